Special structures keep count of their lifetime badly and offer no way to manage it. Each update subtracts only the millisecond component of the frame time. Fractions are lost, so structures outlive their stated duration, and whole seconds from a long frame are dropped. When a subclass marks a structure dead early, its effect keeps running through the death animation until the timer would have expired. Outside code also cannot ask how much lifetime is left, extend it, or end it on purpose. Lifetimes should follow real game time, effects should stop at death, and lifetime should be readable and controllable.

Today the structure holds a single `duration` field, the remaining lifetime in milliseconds. Every call to `Update` subtracts `gameTime.ElapsedGameTime.Milliseconds` from it. The structure is marked `Dead` when the value reaches zero or below. Otherwise `effect.Update` runs. After that, the living actor or the death actor is updated depending on `Dead`.

The subtraction is the first problem. `TimeSpan.Milliseconds` is the millisecond component of the span, a whole number from 0 to 999. It is not the span's length in milliseconds. For a typical frame of about 16.67 ms it gives 16, so every frame loses about two thirds of a millisecond. Take a structure built with a duration of 1000. At 16 per frame it needs 63 frames to reach zero (16 × 63 = 1008), about 1050 ms of real time. With the full value of about 16.67 per frame, it expires around the 60th frame, close to the intended 1000 ms. The component also wraps at one second. A hitch frame of 1.2 s yields 200 under the present code instead of 1200, so a structure can survive a long stall that should have ended it. Reading `TotalMilliseconds` and casting to `float` fixes both cases, and it matches the type of `duration`.

The second problem is in the order of the checks. The effect runs whenever `duration` is still positive, whatever `Dead` says. The comment in `Update` notes that subclasses may set `Dead` earlier, and `DealDamageStructure` overrides `Update` and calls the base method, so that path is real. Once a subclass has set `Dead` while time remains, each later update keeps calling `effect.Update`, even while the death actor plays. A dying spike or slow field keeps acting on the field for the rest of its nominal lifetime. The countdown and the effect should belong only to the living phase. So I wrap both in `if (!this.Dead)`. A structure that is dead for any reason then stops counting and stops applying its effect. The death-actor branch below stays as it is, and its comment about switching in the same update stays true.

I could instead keep the current order and add `!this.Dead` to the effect's `else`. That would still let `duration` keep dropping below zero on a dead structure. Any value read from it afterwards would be meaningless, and I want that value to be meaningful. Gating the whole living phase and clamping `duration` to zero at expiry keeps the field honest.

That honest field is what makes the third part possible: making lifetime visible and controllable. The class exposes only `Dead` and `DeathAnimationDone`. A manager that wants to show a countdown, or warn that a structure is about to vanish, has nothing to read. I add a private `totalDuration`, set from the constructor argument, and two read-only properties. `RemainingDuration` reports the time left in milliseconds. It returns zero once the structure is dead, because a subclass may set `Dead` while `duration` is still positive, and a dead structure should not claim time left. `LifetimePercentage` reports the elapsed fraction from 0 to 1. It reports 1 for a dead structure or one whose total is zero or negative, which also avoids a division by zero.

For control I add `Extend` and `Kill`. `Extend` adds milliseconds to both `duration` and `totalDuration`, so the percentage stays consistent after an extension. It ignores non-positive amounts and does nothing once the structure is dead, since reviving a structure mid death animation would leave `DeathAnimationDone` in a state the draw logic was never meant to handle. `Kill` sets `Dead` and zeroes `duration`, giving outside code the same early exit subclasses already have through the protected setter. The setter itself stays protected, so subclasses keep working unchanged.

I also considered making `Dead` publicly settable instead of adding `Kill`. That would let callers set it back to false, which leads to the same broken revival case, so a one-way method is the safer surface.

As for edge cases: a structure built with a duration of zero or less dies on its first update, as before, because the first subtraction leaves `duration` at or below zero. Its `LifetimePercentage` is 1 from the start when the total is not positive. A frame with zero elapsed time changes nothing while alive. `Kill` on an already dead structure sets the same values again and is harmless. `Draw` needs no change because it already branches only on `Dead` and `DeathAnimationDone`. The check that the death animation is done on `PercentageDone == 1` is a separate matter, and I leave it alone.

Callers see a few differences. Lifetimes end at the intended real time rather than a few percent late. Effects stop as soon as a structure is dead. There are new members to read and call. The constructor signature is unchanged, so `DealDamageStructure` and `SlowDownStructure` still compile. The manager's list of structures and the live test that counts one entry in `structsSpikes` are probably unaffected, since placement does not depend on the countdown. I also update the header comment and the field comment so they describe the new behaviour.

Tests should pin down several things. A structure of 1000 ms fed frames of 16.67 ms should be dead after 60 updates, not 63. A single update of 1200 ms should kill a structure of 1000 ms. After `Kill`, `RemainingDuration` should be 0, `LifetimePercentage` 1, and the effect should receive no further updates. `Extend(500)` on a fresh structure of 1000 ms should put `RemainingDuration` at 1500 and `LifetimePercentage` at 0. `Extend` after death should leave both at their dead values.

One last case covers the subclass route. A test subclass that sets `Dead` in its own `Update` before calling the base should see its effect's update count stop growing from that frame on, while its death actor keeps updating.

@@ -1,6 +1,7 @@
 /*
  * A placed structure with a lifetime in milliseconds. While it lives, it runs its effect and
- * animates its normal actor. Once Dead, it plays the death actor once until that animation
+ * animates its normal actor. The lifetime can be read, extended while alive, or ended early with
+ * Kill. Once Dead, the effect stops and it plays the death actor once until that animation
  * finishes. Update and Draw both branch on Dead and DeathAnimationDone, so after the death
  * animation the structure does nothing.
  */
@@ -13,9 +14,15 @@
     {
 
         /// <summary>
-        /// Remaining lifetime in milliseconds, counted down by Update.
+        /// Remaining lifetime in milliseconds, counted down by Update while alive and never below
+        /// zero once the lifetime runs out.
         /// </summary>
         private float duration;
+
+        /// <summary>
+        /// Full lifetime in milliseconds, including any extensions.
+        /// </summary>
+        private float totalDuration;
 
         private Actor actor;
         private Actor deathActor;
@@ -32,15 +39,73 @@
         public bool DeathAnimationDone { get; private set; }
 
         /// <summary>
+        /// Returns the remaining lifetime in milliseconds. A dead structure reports zero.
+        /// </summary>
+        public float RemainingDuration
+        {
+            get
+            {
+                if (this.Dead || this.duration <= 0)
+                {
+                    return 0;
+                }
+
+                return this.duration;
+            }
+        }
+
+        /// <summary>
+        /// Returns how much of the lifetime has elapsed, from 0 to 1. A dead structure reports 1.
+        /// </summary>
+        public float LifetimePercentage
+        {
+            get
+            {
+                if (this.Dead || this.totalDuration <= 0)
+                {
+                    return 1;
+                }
+
+                return 1 - (this.RemainingDuration / this.totalDuration);
+            }
+        }
+
+        /// <summary>
         /// Takes ownership of both actors and the effect; none may be null, since Update and Draw
         /// call them directly.
         /// </summary>
         public SpecialStructure(float duration, Actor actor, Actor deathActor, SpecialEffect effect)
         {
             this.duration = duration;
+            this.totalDuration = duration;
             this.actor = actor;
             this.deathActor = deathActor;
             this.effect = effect;
+        }
+
+        /// <summary>
+        /// Adds lifetime to a living structure. Has no effect once the structure is dead.
+        /// </summary>
+        /// <param name="milliseconds">Extra lifetime in milliseconds; zero or less is ignored.</param>
+        public void Extend(float milliseconds)
+        {
+            if (this.Dead || milliseconds <= 0)
+            {
+                return;
+            }
+
+            this.duration += milliseconds;
+            this.totalDuration += milliseconds;
+        }
+
+        /// <summary>
+        /// Ends the lifetime at once. The effect stops and the death animation starts on the next
+        /// update.
+        /// </summary>
+        public void Kill()
+        {
+            this.Dead = true;
+            this.duration = 0;
         }
 
         /// <summary>
@@ -49,18 +114,23 @@
         /// <param name="gameTime">Represents the game time.</param>
         public virtual void Update(GameTime gameTime)
         {
-            // Whole milliseconds of the frame are subtracted each update.
-            this.duration -= gameTime.ElapsedGameTime.Milliseconds;
+            // The living phase counts down the lifetime and runs the effect. Once Dead, whether by
+            // running out of time, by Kill or by a subclass, the effect no longer runs.
+            if (!this.Dead)
+            {
+                // The full elapsed time, including fractions of a millisecond, is subtracted so
+                // that the lifetime follows real game time.
+                this.duration -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            // Running out of time marks the structure Dead. The effect runs only while time
-            // remains.
-            if (duration <= 0)
-            {
-                this.Dead = true;
-            }
-            else
-            {
-                this.effect.Update(gameTime);
+                if (this.duration <= 0)
+                {
+                    this.duration = 0;
+                    this.Dead = true;
+                }
+                else
+                {
+                    this.effect.Update(gameTime);
+                }
             }
 
             // Subclasses may set Dead earlier. This branch then switches to the death actor in the
